Calc_ElevationByCenterPile gives NaN for any offset outside the defined cross-section faces, so a stake on the side slope beyond the road edge gets no design elevation. Callers should be able to give the slope that continues outward from the edge, and optionally how far it may reach, and get an elevation there. Calls that ask for neither must keep their present results.

Calc_ElevationByCenterPile drops the sign of the offset, fills in each face's running distance and end elevation, and interpolates inside the face that holds the point. An offset that falls in no face ends at the final NaN. Take a centerline elevation of 100 with faces 3.5 wide at −0.02 and 1 wide at −0.04. Offset 4 lies in the second face and gives 99.93 + 0.5 × (−0.04) = 99.91. Offset −6 lies 1.5 outside the 4.5 edge and gives NaN, although the edge elevation of 99.89 has already been worked out and only the slope beyond it is unknown.

That slope has to come from the caller. Extending the last face's own slope would need no new input, but the last face is probably a shoulder or similar, and an embankment beside it normally falls much more steeply, so the answer would look plausible and be wrong. Callers could instead append a wide artificial face to the list. However, the same list also feeds GetSidePileOffsetByTranverse, which the service compares with the offset to recognise the side pile, so an extra face would move that edge. Two optional arguments on the existing method leave the list's faces as they are.

The first argument, outerSlope, is a ratio like the face slopes, positive when the ground rises outward. When it is null the method still returns NaN outside the faces, so the service's three-argument call compiles and behaves as before. The second, outerWidth, caps how far past the edge the slope may continue. I want it because NaN currently exposes a mistyped offset, and an unlimited extension would turn such an offset into a believable elevation. Leaving it null means no cap. It has no effect without outerSlope, and its description says so.

With outerSlope at −0.5, offset −6 becomes 99.89 + 1.5 × (−0.5) = 99.14, and offset 6 gives the same, because the sign is already gone. With outerWidth at 1 as well, the 1.5 overrun is too far and the result is NaN again. An offset exactly on the edge has an overrun of zero and yields the edge elevation, 99.89, so the extension joins the last face without a step. An empty list has no edge to start from, so it stays NaN even when a slope is given. The overrun check uses IsDistanceLargerThan, in keeping with the file's other distance comparisons.

Tests should pin down offset 6 with no slope, with the slope alone, and with caps of 1 and 2, where the cap of 2 still gives 99.14. They should also cover a negative offset, the exact edge and an empty list with a slope. Offset 4 should stay at 99.91 whether or not a slope is passed. The file's opening summary describes what happens to the face values, so it needs to mention the continuation too.

@@ -5,7 +5,8 @@
  * then uses them to choose a curve, and Calc_Elevation uses them to evaluate the tangent or
  * parabola there. The cross-section helpers add face widths outward from the centerline and write
  * the running distance and end elevation back into each face. Those values are then interpolated,
- * or the outer edge is returned.
+ * or the outer edge is returned. On request, an elevation is also continued past the outer edge
+ * on a side slope given by the caller.
  */
 using System.Collections.Generic;
 using App.Services.Utils;
@@ -273,8 +274,11 @@
         /// <param name="elevation"></param>
         /// <param name="list"></param>
         /// <param name="offset"></param>
-        /// <returns></returns>
-        public static double Calc_ElevationByCenterPile(double elevation , List<AlignmentCrossSection> list, double offset)
+        /// <param name="outerSlope">最外侧断面以外的边坡坡度（比值，非百分比），向外上坡为正，下坡为负；为null时不外延</param>
+        /// <param name="outerWidth">由最外侧边缘向外允许外延的最大宽度，为null时不限；仅在给定outerSlope时有效</param>
+        /// <returns>高程，无法计算时为NaN</returns>
+        public static double Calc_ElevationByCenterPile(double elevation , List<AlignmentCrossSection> list, double offset,
+            double? outerSlope = null, double? outerWidth = null)
         {
             // The sign is dropped, so both sides use the same faces. The call below overwrites the
             // list's distances and end elevations.
@@ -302,8 +306,26 @@
                     return beginElevation + (copyOffset - beginDistance) * list[j].slope;
                 }
             }
-            // An offset that falls in no face, or an empty list, gives NaN.
-            return Double.NaN;
+            // An offset that falls in no face gives NaN unless outerSlope is given. An empty list
+            // has no outer edge to continue from, so it always gives NaN.
+            if (list.Count == 0 || !outerSlope.HasValue)
+            {
+                return Double.NaN;
+            }
+
+            //从最外侧断面的边缘开始外延
+            AlignmentCrossSection lastFace = list[list.Count - 1];
+            double outerDistance = copyOffset - lastFace.distanceToCenter;
+
+            //超出允许外延的宽度
+            if (outerWidth.HasValue && outerDistance.IsDistanceLargerThan(outerWidth.Value))
+            {
+                return Double.NaN;
+            }
+
+            // With the faces above, offset 6 and outerSlope −0.5 give 99.89 + 1.5 × (−0.5) =
+            // 99.14.
+            return lastFace.endSlopeElevation + outerDistance * outerSlope.Value;
         }
 
         /// <summary>
